The matrices produced by the skew transforms carry rounding noise at angles where the tangent is a round number. A skew of 45deg gives slightly less than 1, 180deg gives a tiny non-zero entry, and larger angles lose precision as turns accumulate.

Multiples of 45deg should give exactly 0, 1 or -1, including when unit conversion leaves the angle off by a hair. Right angles should stay finite, positive at 90deg and negative at 270deg, repeating every full turn. Extra turns should cost no precision. Other angles between -90deg and 90deg should keep today's results.

All three ToMatrix methods here do the same thing: convert the angle with To("rad"), pass its Value to Math.Tan and store the result off the diagonal. CssSkew does it twice, once for _ax and once for _ay, while CssSkewX and CssSkewY each do it once. That is mathematically right and numerically a little off, because pi has no exact double representation. Every angle that is a neat fraction of a turn in degrees becomes a rounded number of radians before the tangent is taken.

The angles people actually write are the ones where this shows. For skewX(45deg) the radian value is 0.7853981633974483 and Math.Tan returns 0.9999999999999999, so the entry at row 0, column 1 is not 1. For skewX(180deg) the tangent comes out around -1.22e-16, so a transform that should be the identity has a speck in it. Anything comparing matrices, testing for identity or printing entries runs into that.

The worst case is the two-angle form. skew(45deg, 45deg) flattens the plane onto a line, so its determinant should be zero. Today both entries are 0.9999999999999999 and one minus their product is about 2.2e-16. A check for exactly zero therefore calls the matrix invertible, and an inverse would have entries in the 1e15 range. With both entries exactly 1 the determinant is exactly 0, which is the honest answer.

The second weakness is large angles. The tangent repeats every 180 degrees, yet the present code sends the whole angle through radians. The absolute error of that conversion grows with the angle: at 36000010deg the radian value is above six hundred thousand and neighbouring doubles are about 1e-10 apart, so the tangent is only good to roughly that much. Reducing in degrees first avoids this, because Math.IEEERemainder is exact and 360 and 180 are exact doubles.

So I want to ask for the angle in degrees, fold it into one turn, and see whether it sits on a multiple of 45. If it does, the answer comes from a small table rather than from Math.Tan. Folding gives a value from -180 to 180, so dividing by 45 and rounding gives a whole step from -4 to 4. Steps 1 and -3 give 1, steps -1 and 3 give -1, and steps 0, 4 and -4 give 0.

Rounding the finished tangent to some number of digits would be shorter, but I don't like it. It would disturb every ordinary result, and it would hide the error instead of avoiding it. Recognising the angle, rather than the output, confines the special treatment to the angles that deserve it. It also needs no guess about how many digits of a tangent are meaningful, which would be a poor question near 90 degrees anyway.

I do need a tolerance on the angle. Someone may write the angle in grad, turn or rad, and the conversion to degrees may leave it a few units off in the last place. I assume To("deg") accepts whatever To("rad") accepts, since both are angle units; that is worth confirming for calculated values. A tolerance of 1e-12 degrees is many times the spacing of doubles near 360, which is about 5.7e-14, and it moves the tangent near 45 degrees by no more than about 3.5e-14. The side effect is that an angle smaller than 1e-12 degrees now counts as zero, which I accept.

Right angles need a deliberate decision. The existing comment speaks of very large or infinite entries, but Math.Tan of the nearest double to half of pi is finite, about 1.6e16. Returning infinity would be purer, but multiplying an infinite entry by a zero gives NaN, and one such product spoils a whole composed matrix. I keep the finite value that 90deg gives today and correct the comment.

The sign at right angles does change for some inputs. skewY(270deg) currently yields roughly 5.4e15, positive, simply because of which way pi happens to be rounded. With the folding, 270 becomes -90, step -2, and the entry is about -1.6e16, the same as for -90deg. So 90 and 450 are positive, 270 and -90 negative, and the pattern repeats each full turn. That is a visible difference, but the present sign and size there are accidents of rounding.

For ordinary angles strictly between -90 and 90 degrees I keep the exact expression used now, Math.Tan of the To("rad") value. Running them through my own conversion from degrees might shift the last digit for something like 10deg, and there is no reason to make callers absorb that. Only angles of 90 degrees or more in magnitude, once they are known not to be a multiple of 45, take the reduced path. There 190deg folds to 10 and agrees with skewX(10deg) to within the last digits.

Non-finite input should behave as before. If an infinite or NaN angle gets this far, Math.Tan gives NaN today. IEEERemainder also gives NaN, the tolerance comparison is then false, the range check is false too, and the reduced path returns NaN. No separate branch is needed, but the comparisons have to be written so that NaN falls through rather than being turned into a step number.

The calculation belongs in one place, because three classes with four calls must not drift apart. A shared base class would be another way to do it, but it would put a new type into the inheritance chain of classes exposed under DOM names, and I would rather not alter that for a numeric concern. An internal static helper next to them leaves the constructors and the DOM surface as they are. CssStyleValueReifier creates all three types through their constructors, so it compiles unchanged and whatever asks those objects for a matrix gets the better entries.

Since the classes are public, I also want their documentation to say what a caller can count on: exact entries at multiples of 45 degrees, and a large finite entry at a right angle. That turns the behaviour into something a test can hold us to instead of a happy detail of the implementation.

Tests should pin exact equality for 0, 45, 135, 180, 225, 315 and -45 degrees on both axes, and the same angles written in turn, grad and rad. For skew(45deg, 45deg) they should check that one minus the product of the off-diagonal entries is exactly zero. Right angles should be finite with the expected sign at 90, 270, 450 and -90. An ordinary angle such as 10deg should equal Math.Tan of its radian value exactly, and 36000010deg should match it within about 1e-15.

@@ -8,6 +8,11 @@
     /// Represents a skew(ax, ay) transform.
     /// </summary>
     /// <see href="https://drafts.css-houdini.org/css-typed-om/#CSSSkew" />
+    /// <remarks>
+    /// The matrix entries are exact for angles that are multiples of 45deg. A right angle,
+    /// which has no tangent, yields a very large but finite entry. When both angles are 45deg
+    /// the matrix is therefore exactly singular.
+    /// </remarks>
     [DomName("CSSSkew")]
     public sealed class CssSkew : CssTransformComponent
     {
@@ -63,10 +68,10 @@
         public override TransformMatrix ToMatrix()
         {
             var matrix = Identity();
-            // The x skew goes into row 0, column 1 as tan(ax). Angles near 90deg produce very
-            // large or infinite entries.
-            matrix[0, 1] = Math.Tan(_ax.To("rad").Value);
-            matrix[1, 0] = Math.Tan(_ay.To("rad").Value);
+            // The x skew goes into row 0, column 1 as tan(ax), the y skew into row 1, column 0
+            // as tan(ay). Angles near 90deg produce very large, but still finite, entries.
+            matrix[0, 1] = SkewTangent.Of(_ax);
+            matrix[1, 0] = SkewTangent.Of(_ay);
             return CreateMatrix(matrix);
         }
 
@@ -88,6 +93,10 @@
     /// Represents the skewX() transform.
     /// </summary>
     /// <see href="https://drafts.css-houdini.org/css-typed-om/#CSSSkewX" />
+    /// <remarks>
+    /// The matrix entry is exact for angles that are multiples of 45deg. A right angle, which
+    /// has no tangent, yields a very large but finite entry.
+    /// </remarks>
     [DomName("CSSSkewX")]
     public sealed class CssSkewX : CssTransformComponent
     {
@@ -128,7 +137,8 @@
         public override TransformMatrix ToMatrix()
         {
             var matrix = Identity();
-            matrix[0, 1] = Math.Tan(_ax.To("rad").Value);
+            // The x skew goes into row 0, column 1 as tan(ax).
+            matrix[0, 1] = SkewTangent.Of(_ax);
             return CreateMatrix(matrix);
         }
 
@@ -145,6 +155,10 @@
     /// Represents the skewY() transform.
     /// </summary>
     /// <see href="https://drafts.css-houdini.org/css-typed-om/#CSSSkewY" />
+    /// <remarks>
+    /// The matrix entry is exact for angles that are multiples of 45deg. A right angle, which
+    /// has no tangent, yields a very large but finite entry.
+    /// </remarks>
     [DomName("CSSSkewY")]
     public sealed class CssSkewY : CssTransformComponent
     {
@@ -186,7 +200,7 @@
         {
             var matrix = Identity();
             // The y skew goes into row 1, column 0 as tan(ay).
-            matrix[1, 0] = Math.Tan(_ay.To("rad").Value);
+            matrix[1, 0] = SkewTangent.Of(_ay);
             return CreateMatrix(matrix);
         }
 
@@ -198,4 +212,75 @@
             return "skewY(" + _ay.ToString() + ")";
         }
     }
+
+    /// <summary>
+    /// Computes the tangents that the skew transforms put into their matrices.
+    /// </summary>
+    /// <remarks>
+    /// Radians cannot represent the common angles exactly, so the angle is inspected in degrees
+    /// first. Multiples of 45deg are answered without any trigonometry.
+    /// </remarks>
+    internal static class SkewTangent
+    {
+        private const Double FullTurn = 360.0;
+        private const Double HalfTurn = 180.0;
+        private const Double RightAngle = 90.0;
+
+        // The distance in degrees between two angles with an exactly known tangent.
+        private const Double Step = 45.0;
+
+        // How far, in degrees, an angle may be away from a step and still count as being on it.
+        // This absorbs the rounding of a conversion from grad, turn or rad.
+        private const Double Tolerance = 1e-12;
+
+        // The entry for a right angle. It is finite on purpose: an infinite entry would turn
+        // into NaN as soon as the matrix is multiplied with one that contains a zero.
+        private static readonly Double Steepest = Math.Tan(Math.PI / 2.0);
+
+        /// <summary>
+        /// Gets the tangent of the given angle.
+        /// </summary>
+        /// <param name="angle">The angle, in any angle unit.</param>
+        /// <returns>The tangent, which is exact for multiples of 45deg.</returns>
+        public static Double Of(CssNumericValue angle)
+        {
+            Double degrees = angle.To("deg").Value;
+            // The remainder is computed without rounding and lies between -180 and 180.
+            var turn = Math.IEEERemainder(degrees, FullTurn);
+            var step = Math.Round(turn / Step);
+
+            // The comparison is false for NaN, which then passes through the code below.
+            if (Math.Abs(turn - step * Step) <= Tolerance)
+            {
+                return AtStep((Int32)step);
+            }
+
+            if (Math.Abs(degrees) < RightAngle)
+            {
+                return Math.Tan(angle.To("rad").Value);
+            }
+
+            // The tangent repeats every half turn. Dropping the half turns before converting to
+            // radians keeps large angles as precise as small ones.
+            var reduced = Math.IEEERemainder(turn, HalfTurn);
+            return Math.Tan(reduced * Math.PI / HalfTurn);
+        }
+
+        /// <summary>
+        /// Gets the tangent for a multiple of 45deg.
+        /// </summary>
+        /// <param name="step">The number of 45deg steps, from -4 to 4.</param>
+        private static Double AtStep(Int32 step)
+        {
+            return step switch
+            {
+                1 or -3 => 1.0,
+                -1 or 3 => -1.0,
+                2 => Steepest,
+                -2 => -Steepest,
+                // What remains is no turn at all or a half turn in either direction.
+                _ => 0.0,
+            };
+        }
+    }
 }
